Code that drives the action tree has no way to bring a particular node to the user's attention. Assigning the view model's selected item leaves that node's own selected flag untouched, and if the node sits inside collapsed branches, it stays hidden. We want one call on the view model that opens every branch above a given node, makes it the only selected node, and updates the selected item to match. The call should report whether the node was found and change nothing if it wasn't. Nodes must announce changes to their selected and expanded state. Assigning the selected item directly should behave as it does now.

The view model's SelectedItem is a plain auto-property, and its comment says it is held apart from the IsSelected flag on each node. Assigning it records a reference and does nothing else in these lines. The node's IsSelected and IsExpanded are plain auto-properties too, so nothing connects the three. A caller that wants the user to look at a given node has to set the flag, clear the old one, find the branches above and open them, all by hand.

A small tree makes the gap concrete. Root A holds B, B holds C, everything is collapsed, and a second root D has IsSelected true. Today, assigning C to SelectedItem leaves SelectedItem pointing at C, C.IsSelected false, A.IsExpanded and B.IsExpanded false, and D.IsSelected still true. The view model says one thing and the nodes say another, and C remains out of sight below two closed branches.

The obvious alternative is to put the behaviour into the SelectedItem setter. I decide against that. A view probably writes SelectedItem when the user clicks, and expanding branches or clearing flags from inside that setter could loop back into the view's own selection handling. It would also change what existing assignments do. A separate method, RevealItem, makes the intent explicit and leaves the property exactly as it is, with only its comment extended to point at the new call.

The work divides between the two classes. Finding the path is a question about a node and what lies under it, so ExpandPathTo lives on the node and recurses through Children. The properties around the selection flags offer no route from a node up to its parent, so I search downwards from the roots rather than climbing from the target. Adding a parent reference would make the climb cheaper, but then everything that fills Children would have to maintain it, which is far too much for this need.

ExpandPathTo only sets IsExpanded once it knows the target is below the current node. The recursive call comes back true first, and each level then opens itself on the way out. For C that means B opens, then A. A branch that was searched without success is never touched, so a failed lookup leaves no half-opened tree behind. The target itself isn't expanded either, because the request is to show the node and not its contents. A root passed as the target matches directly and needs no branch opened.

Clearing the old selection could look only at the node currently in SelectedItem. Since that property and the flags can disagree today, as D shows in the example, I can't rely on it to find the stale flag. ClearSelectionExcept therefore walks every node and switches off IsSelected wherever it isn't the target. That costs a full pass per call, which I accept for an action tree that is probably of modest size and revealed on demand rather than in a tight loop.

The target is skipped during that pass on purpose. If it were cleared and then set again, an already selected node would briefly announce itself as unselected, and a bound tree could react to that. SelectedItem is assigned last for a related reason: if a view handler reacts to the flags changing by writing SelectedItem, the final value is still the node the caller asked for.

None of this reaches a screen unless the flags announce themselves. The node declares a PropertyChanged event, but the two auto-properties don't raise it in their own code. It is possible that the build injects notifications, which still has to be checked, yet the new method shouldn't depend on it. So both properties get a backing field and call a small OnPropertyChanged helper, which takes the property name from CallerMemberName. If injection is in use, I want to confirm that it recognises the explicit call and doesn't announce twice.

Each setter returns early when the value is unchanged, so repeated reveals stay quiet. The backing fields start as false, the same initial state an auto-property of type bool has. One comment needs mending as a result: ShowedHeader is described as the one node property backed by a declared field, and that stops being true once IsSelected and IsExpanded have fields of their own. I shorten it to what still holds.

With the new lines, RevealItem(C) on the example tree returns true and leaves A and B expanded, D.IsSelected false, C.IsSelected true and SelectedItem equal to C. Four property changes are announced: B and A for IsExpanded, then D and C for IsSelected. A second identical call still returns true and announces nothing from the nodes. Passing a node X that isn't in the tree returns false, with every flag and SelectedItem left as they were. A null argument, or a view model whose ActionItems hasn't been assigned, also ends in false.

Leaf nodes need care, because Children may be null; both walks check for that before looping. If the same node instance hangs under two branches, only the first path found is opened, which is enough to make it visible. Scrolling the control to the selected row is a separate matter for the view, and I leave it out, since this method deals in node state and doesn't touch the TreeView control.

Tests should pin the three-level case with its four announcements, the root target, the unknown node that changes nothing, and the repeated call that stays silent. One more should assert that assigning SelectedItem directly still leaves IsSelected alone. The existing tests construct ActionTreeViewModel without arguments and expect 14.0 for both icon sizes; the constructor isn't involved here and the icon width property stays as written, so that expectation should hold. Whether the tree's item style binds IsSelected and IsExpanded two-way has to be checked in the view, because the visible effect depends on it.

@@ -7,6 +7,8 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Dorrerix.Controls;
@@ -39,6 +41,8 @@
         private bool _useIconForceWrite;
         private string _usedIconTypeAsString;
         private string _showedHeader;
+        private bool _isSelected;
+        private bool _isExpanded;
 
         //The action type
         private ActionTreeTypes _actionTreeType;
@@ -63,16 +67,42 @@
 
 
         /// <summary>
-        /// Header text is kept in _showedHeader, the one node property here that is backed by a
-        /// declared field.
+        /// Header text is kept in _showedHeader.
         /// </summary>
         public string ShowedHeader
         {
             get => _showedHeader;
             set => _showedHeader = value;
         }
-        public bool IsSelected { get; set; }
-        public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Announces a changed value, so a bound tree item can follow a selection made in code.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed value, so a bound tree item can follow a branch opened in code.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsMainNode { get; set; }
 
         /// <summary>
@@ -86,6 +116,44 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Tree walks
+
+        /// <summary>
+        /// Expands this node and the nodes between it and the target. Returns false, and expands
+        /// nothing, when the target is not below this node.
+        /// </summary>
+        internal bool ExpandPathTo(ActionTreeNodeCollection target)
+        {
+            if (Children == null || !Children.Any(child => child == target || child.ExpandPathTo(target)))
+            {
+                return false;
+            }
+
+            IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on this node and everything below it, but leaves the given node alone.
+        /// </summary>
+        internal void ClearSelectionExcept(ActionTreeNodeCollection keep)
+        {
+            if (this != keep) IsSelected = false;
+            if (Children == null) return;
+
+            foreach (var child in Children)
+            {
+                child.ClearSelectionExcept(keep);
+            }
+        }
 
         #endregion
     }
@@ -116,7 +184,8 @@
 
 
         /// <summary>
-        /// This is held apart from the IsSelected flag on each node.
+        /// This is held apart from the IsSelected flag on each node. Assigning it leaves the flags
+        /// alone; RevealItem brings both in line.
         /// </summary>
         public ActionTreeNodeCollection SelectedItem { get; set; }
 
@@ -126,6 +195,31 @@
         public double IconWidth { get => _iconWidth; set => _iconWidth = value; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Opens every branch above the item and makes it the only selected node. Returns false,
+        /// and changes nothing, when the item is not in the tree.
+        /// </summary>
+        public bool RevealItem(ActionTreeNodeCollection item)
+        {
+            if (ActionItems == null || !ActionItems.Any(node => node == item || node.ExpandPathTo(item)))
+            {
+                return false;
+            }
+
+            foreach (var root in ActionItems)
+            {
+                root.ClearSelectionExcept(item);
+            }
+
+            item.IsSelected = true;
+            SelectedItem = item;
+            return true;
+        }
+
+        #endregion
     }
 
 }
